Replacing a selection fails whenever the clipboard holds data we cannot preserve. Before pasting, the clipboard is snapshotted, and any unsupported format aborts the whole replacement with "Не удалось сохранить буфер обмена…", even in a plain native text box.

In that case the box's own UI Automation value interface could take the translation directly. Native controls whose automation exposes a writable value and a known selection offset should still be replaced there, without touching the clipboard or sending keystrokes, and with the result confirmed.

Browsers and other hosts should keep today's behaviour and error.

Today, after the re-read and the identity checks, ReplaceAsync calls SnapshotClipboard. It does this before it writes the replacement to the clipboard and sends Ctrl+V. The snapshot's contract is that any unsupported type aborts the whole operation. So whenever the user has something on the clipboard that cannot be cloned, ReplaceAsync throws that IOException and nothing is replaced. This happens even when the re-read already gave an automation snapshot with the element's runtime id, its full value and the selection offset. The clipboard is touched only to deliver the text, and here the clipboard is exactly what we cannot afford to lose.

For controls that expose a writable ValuePattern, that snapshot already holds everything needed to compute the final text. The paste-confirmation code computes the same splice. The control can therefore receive the spliced value directly, with no keystroke and no clipboard write.

I keep this as a fallback, not as the preferred route. A whole-value write is not a paste. It can reset the control's own undo history and it moves the caret. The paste path is also the one users already rely on. So the direct write runs only inside a catch of the IOException from SnapshotClipboard, where the only alternative is failure. If the direct route is unsupported, a bare rethrow keeps today's message unchanged. Callers keep the same signature and the same true or false meaning. They only see fewer failures.

Not every provider's SetValue behaves like typing. Browser and XAML hosts can route it past the page's own input handling, so the framework would not notice the change. I therefore limit the write to the UIA framework ids "Win32", "WinForm" and "WPF". Any other framework returns Unsupported before anything is sent, so those controls keep the current error.

The class keeps one rule about automation: at most one UIA request is in flight. A write is a COM call that can hang just like a capture. It gets its own field, pendingWrite, and the two requests exclude each other. WriteAsync refuses to start while a capture is pending. AutomationAsync answers null while a write is pending, which every caller already tolerates. A stuck write therefore degrades later reads to the clipboard path rather than piling up calls.

The write is awaited for 500 ms. On timeout the worker keeps running and may still land the text. The only honest answer is the existing "sent but cannot be checked" result, so the timeout maps to Unconfirmed and ReplaceAsync returns false. No paste follows in this path, so a late write can never combine with a Ctrl+V into a double replacement. Cancellation surfaces from WaitAsync, as it does for captures.

The worker, WriteAutomation, re-verifies everything on its own thread before sending. The foreground must still be the origin. The focused element must belong to the origin's process and carry the same runtime id. It must not be a password field, must come from an allowed framework, and must have a ValuePattern that is not read-only. Its current value must equal the value the splice was built from. That last check matters most. A whole-value write would otherwise erase anything typed since the re-read, so a different value reports Changed and ReplaceAsync throws Changed(). The foreground is checked once more right before SetValue. An exception before that point means nothing was sent, so it becomes Unsupported. An exception after it becomes Unconfirmed, because the provider may have applied the value.

After SetValue the worker reads the value back. If it equals the splice, the result is Confirmed and ReplaceAsync returns true, just like a confirmed paste. Anything else, including a provider that silently ignored the write, is Mismatch. That raises the same "Перевод готов, но вставку не удалось подтвердить…" message as the paste path. I move that text into a shared NotConfirmed() helper so both paths say exactly the same thing. The splice arithmetic moves into Splice, which the paste confirmation now also uses, so the two paths cannot drift. The capture comments treat 10,000 characters as the readback bound. A splice longer than that is therefore Unsupported and not written.

A paste leaves the caret after the inserted text, and SetValue usually does not. When the element also has a TextPattern, PlaceCaret collapses the document range to its start, moves it by start plus replacement length characters, and selects it. UIA character units need not match UTF-16 code units, for example with surrogate pairs. So it selects only when Move reports the full count, and swallows any failure. A bad caret must never turn a confirmed replacement into an error.

Example: a Win32 edit holds "Hello world", the user selected "world", and the clipboard holds an object SnapshotClipboard rejects. The re-read yields value "Hello world" and start 6, and the translation is "мир". Today ReplaceAsync throws "Не удалось сохранить буфер обмена. Попробуй скопировать выделенную фразу вручную и повторить." With the change, Splice("Hello world", 6, 5, "мир") gives "Hello мир". The worker finds the same runtime id and the value "Hello world", writes "Hello мир", and reads it back equal. ReplaceAsync returns true with the caret at offset 9, and the clipboard stays untouched.

Second example: the same situation in a browser text field whose framework id is "Chrome". The worker returns Unsupported without sending, and the rethrow produces the exact error users get today. If instead the user typed "!" into the Win32 edit after the re-read, the worker sees "Hello world!" rather than "Hello world". It reports Changed, and ReplaceAsync throws the usual "Выделение изменилось…" message without writing.

Some cases are left alone. The catch filter requires a current automation snapshot with a value and a start, so an element without a ValuePattern still fails with the original IOException. ExternalException from the clipboard is not an IOException and passes through as before. The foreground and focus check that the paste path performs right before synthesized input is repeated before the direct write, so a focus move in between still throws Changed(). The semaphore is held across the wait for the write, as it is across the paste.

A test should pin down several things. An unsnapshottable clipboard with a writable Win32 edit replaces the text and returns true. The same clipboard with a browser field throws the original snapshot message. A value changed between re-read and write throws the changed message and leaves the field alone. A provider that ignores SetValue yields the confirmation error. And while a write is still pending past its timeout, the next ReadAsync receives no automation data and falls back to the clipboard.

@@ -5,7 +5,9 @@
  * it plants a unique marker on the clipboard, sends Ctrl+C and polls for the target's copy.
  * ReplaceAsync re-reads the selection, checks that window, focus, process, text and automation
  * identity still match, and pastes with Ctrl+V. Where a value and offset were captured, it
- * compares the new value against the expected splice.
+ * compares the new value against the expected splice. When the clipboard holds data that cannot
+ * be preserved, a writable native value control is instead given the splice directly through its
+ * ValuePattern, without touching the clipboard or sending keystrokes.
  */
 using System;
 using System.IO;
@@ -31,14 +33,34 @@
 
     // At most one UIA request is in flight. A startup-switch or timed-out provider
     // cannot become tens of abandoned COM calls; later reads reuse that attempt.
+    // A direct value write counts as such a request too, so captures and writes never overlap.
     private Task<AutomationInfo?>? pendingAutomation;
+    private Task<WriteOutcome>? pendingWrite;
+
+    /// <summary>
+    /// UIA frameworks whose ValuePattern.SetValue replaces the control's text the way an edit
+    /// would. Browser and XAML hosts are left out: their providers can bypass the page's own input
+    /// handling, so those controls keep the paste path and its errors.
+    /// </summary>
+    private static readonly string[] DirectFrameworks = { "Win32", "WinForm", "WPF" };
+
+    /// <summary>
+    /// Result of a direct write. Unsupported means nothing was sent and the caller keeps its own
+    /// error; Changed means the element or its value moved before sending; Confirmed, Mismatch and
+    /// Unconfirmed describe the readback after sending.
+    /// </summary>
+    private enum WriteOutcome { Unsupported, Changed, Confirmed, Mismatch, Unconfirmed }
+
     /// <summary>
     /// A completed task is replaced, so a finished result is never served twice. On timeout the
     /// task keeps running while this call returns null, and cancellation surfaces as an exception
-    /// from WaitAsync.
+    /// from WaitAsync. While a direct write is still running it returns null without capturing.
     /// </summary>
     private async Task<AutomationInfo?> AutomationAsync(CancellationToken cancellation)
     {
+        // A direct write that outlived its timeout still owns the provider; answer "no data"
+        // instead of starting a second COM call next to it.
+        if (pendingWrite?.IsCompleted == false) return null;
         if (pendingAutomation == null || pendingAutomation.IsCompleted)
             pendingAutomation = Task.Run(CaptureAutomation);
         try { return await pendingAutomation.WaitAsync(TimeSpan.FromMilliseconds(300), cancellation); }
@@ -140,6 +162,80 @@
     }
 
     /// <summary>
+    /// Starts a direct write unless another UIA request is still running, in which case nothing is
+    /// sent. A timeout returns Unconfirmed, because the write keeps running and may still land;
+    /// cancellation surfaces as an exception from WaitAsync.
+    /// </summary>
+    private async Task<WriteOutcome> WriteAsync(IntPtr origin, string runtimeId, string value, string expected,
+        int caret, CancellationToken cancellation)
+    {
+        if (pendingAutomation?.IsCompleted == false || pendingWrite?.IsCompleted == false)
+            return WriteOutcome.Unsupported;
+        var write = Task.Run(() => WriteAutomation(origin, runtimeId, value, expected, caret));
+        pendingWrite = write;
+        try { return await write.WaitAsync(TimeSpan.FromMilliseconds(500), cancellation); }
+        catch (TimeoutException) { return WriteOutcome.Unconfirmed; }
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread. The focused element must still carry the captured runtime id
+    /// and hold exactly the captured value; only then is the splice written and read back.
+    /// Exceptions before sending become Unsupported, exceptions after it Unconfirmed.
+    /// </summary>
+    private static WriteOutcome WriteAutomation(IntPtr origin, string runtimeId, string value, string expected,
+        int caret)
+    {
+        var sent = false;
+        try
+        {
+            // The readback below must stay within the same bound the capture uses.
+            if (expected.Length > 10_000) return WriteOutcome.Unsupported;
+            if (Native.GetForegroundWindow() != origin) return WriteOutcome.Changed;
+            var focused = System.Windows.Automation.AutomationElement.FocusedElement;
+            Native.GetWindowThreadProcessId(origin, out var originProcess);
+            if (focused.Current.ProcessId != originProcess ||
+                string.Join(".", focused.GetRuntimeId()) != runtimeId) return WriteOutcome.Changed;
+            // The capture already refuses password fields; this guards a field that became one.
+            if (focused.Current.IsPassword ||
+                !DirectFrameworks.Contains(focused.Current.FrameworkId, StringComparer.Ordinal))
+                return WriteOutcome.Unsupported;
+            if (!focused.TryGetCurrentPattern(System.Windows.Automation.ValuePattern.Pattern, out var vp))
+                return WriteOutcome.Unsupported;
+            var valuePattern = (System.Windows.Automation.ValuePattern)vp;
+            if (valuePattern.Current.IsReadOnly) return WriteOutcome.Unsupported;
+            // The write replaces the whole value, so anything typed since the re-read would be lost.
+            if (valuePattern.Current.Value != value) return WriteOutcome.Changed;
+            if (Native.GetForegroundWindow() != origin) return WriteOutcome.Changed;
+            // From here on a failure may have applied the value, so nothing else may be attempted.
+            sent = true;
+            valuePattern.SetValue(expected);
+            if (valuePattern.Current.Value != expected) return WriteOutcome.Mismatch;
+            PlaceCaret(focused, caret);
+            return WriteOutcome.Confirmed;
+        }
+        catch { return sent ? WriteOutcome.Unconfirmed : WriteOutcome.Unsupported; }
+    }
+
+    /// <summary>
+    /// Best effort: collapses the selection to just after the inserted text, where a paste would
+    /// leave the caret. Controls without TextPattern keep whatever caret SetValue gave them, and a
+    /// move that falls short of caret characters selects nothing.
+    /// </summary>
+    private static void PlaceCaret(System.Windows.Automation.AutomationElement element, int caret)
+    {
+        try
+        {
+            if (!element.TryGetCurrentPattern(System.Windows.Automation.TextPattern.Pattern, out var tp)) return;
+            var range = ((System.Windows.Automation.TextPattern)tp).DocumentRange.Clone();
+            range.MoveEndpointByRange(System.Windows.Automation.Text.TextPatternRangeEndpoint.End, range,
+                System.Windows.Automation.Text.TextPatternRangeEndpoint.Start);
+            // The range is now empty at the document start, so Move shifts it by whole characters.
+            if (range.Move(System.Windows.Automation.Text.TextUnit.Character, caret) == caret) range.Select();
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// Holds the semaphore for the whole read, including any clipboard round trip.
     /// </summary>
     internal async Task<SelectedText> ReadAsync(IntPtr origin, CancellationToken cancellation)
@@ -233,7 +329,8 @@
     /// <summary>
     /// Copies every format eagerly so the data outlives later clipboard writes. Any unsupported
     /// type aborts the whole operation, and an empty clipboard yields an empty object that restore
-    /// turns into Clear.
+    /// turns into Clear. ReplaceAsync catches that abort to try a direct value write before
+    /// reporting it.
     /// </summary>
     private static DataObject SnapshotClipboard()
     {
@@ -288,8 +385,10 @@
     }
 
     /// <summary>
-    /// Returns true only when automation confirms the paste, and false when the paste was sent but
-    /// cannot be checked. It throws on any detected change or a mismatching value.
+    /// Returns true only when automation confirms the paste or the direct write, and false when
+    /// either was sent but cannot be checked. It throws on any detected change or a mismatching
+    /// value. A direct write is attempted only when the clipboard cannot be preserved; it sends no
+    /// keystroke and leaves the clipboard untouched.
     /// </summary>
     internal async Task<bool> ReplaceAsync(SelectedText original, string replacement, CancellationToken cancellation)
     {
@@ -309,7 +408,27 @@
              before.Value != current.Value))) throw Changed();
         if (current?.ReadOnly == true)
             throw new IOException("В этом месте текст нельзя заменить. Перевод можно скопировать.");
-        var previous = SnapshotClipboard();
+        DataObject previous;
+        try { previous = SnapshotClipboard(); }
+        catch (IOException) when (current is { RuntimeId: var liveId, Value: string liveValue, Start: int liveStart })
+        {
+            // The clipboard holds a format that cannot be restored, so a paste would destroy it.
+            // The fresh snapshot knows the value and the offset of this very text, so the splice is
+            // exact and the control can take it directly. Unsupported keeps the original error.
+            if (Native.GetForegroundWindow() != original.Window ||
+                Native.FocusOf(original.Window) != original.Focus) throw Changed();
+            var outcome = await WriteAsync(original.Window, liveId, liveValue,
+                Splice(liveValue, liveStart, original.Text.Length, replacement),
+                liveStart + replacement.Length, cancellation);
+            switch (outcome)
+            {
+                case WriteOutcome.Confirmed: return true;
+                case WriteOutcome.Unconfirmed: return false;
+                case WriteOutcome.Changed: throw Changed();
+                case WriteOutcome.Mismatch: throw NotConfirmed();
+            }
+            throw;
+        }
         uint? owned = null;
         try
         {
@@ -332,9 +451,8 @@
             // With value "Hello world", start 6, text "world" and replacement "there", expected is
             // "Hello there". A null readback returns false.
             var after = (await AutomationAsync(cancellation))?.Value;
-            var expected = before.Value[..before.Start.Value] + replacement +
-                before.Value[(before.Start.Value + original.Text.Length)..];
-            if (after != null && after != expected) throw new IOException("Перевод готов, но вставку не удалось подтвердить. Его можно скопировать.");
+            var expected = Splice(before.Value, before.Start.Value, original.Text.Length, replacement);
+            if (after != null && after != expected) throw NotConfirmed();
             return after == expected;
         }
         finally { RestoreClipboard(previous, owned); }
@@ -346,4 +464,15 @@
     /// Shared by every path that detects moved focus, window, selection or clipboard ownership.
     /// </summary>
     private static IOException Changed() => new("Выделение изменилось. Перевод готов — его можно скопировать.");
+
+    /// <summary>
+    /// Shared by the paste and the direct write when the readback differs from the expected splice.
+    /// </summary>
+    private static IOException NotConfirmed() => new("Перевод готов, но вставку не удалось подтвердить. Его можно скопировать.");
+
+    /// <summary>
+    /// Replaces length characters at start. Splice("Hello world", 6, 5, "there") is "Hello there".
+    /// </summary>
+    private static string Splice(string value, int start, int length, string replacement) =>
+        value[..start] + replacement + value[(start + length)..];
 }
